An SDK CrmEntity can only be turned into a complete core object, although its members are optional in the contract. A caller who sends just a new entity name gets a core object whose logical name is null and whose attributes were never converted, so anyone updating a stored entity must copy members by hand or lose data.

Let callers update an existing core entity from an SDK entity. Members left null should keep the stored value, the stored id should never change, and supplied attributes should replace the stored ones as a whole. The existing conversions must give the same results as today.

ConvertToCoreModel takes no argument and returns a core CrmEntity, so it only answers the question of what the SDK object looks like as a complete core object. The contract is looser than that. Id and Attributes are both declared with IsRequired = false, so a client may leave them out of a message, and the corresponding property is then simply null on this side.

That is harmless when a new entity is being created, but awkward for an update. LogicalName is assigned without any condition, so a null on the SDK side becomes a null assignment on the core side. Attributes are only converted when they are not null, so an omitted collection is indistinguishable in the result from an entity that has none. A caller who then stores that result in place of the existing entity loses whatever the client did not mention.

Take a stored core entity with Id "42", CrmEntityName "Contact", LogicalName "contact" and three attributes, and an SDK entity in which only CrmEntityName is set, to "Customer". ConvertToCoreModel gives an object whose LogicalName is assigned null and whose Attributes are not filled from anywhere. With the new ApplyToCoreModel, called with the stored entity, CrmEntityName becomes "Customer", while Id "42", LogicalName "contact" and the three attributes stay as they are.

I add a separate method rather than making ConvertToCoreModel skip nulls. That method has no target to keep values from, so skipping would achieve nothing for updates and could alter its result if the core class sets defaults of its own. CrmEntityCollection is built on BaseCollection with the SDK and core CrmEntity types, and it probably reaches the conversion methods through that base. Both therefore keep their signatures and results, and the new method is purely additional. It is a plain method without a DataMember attribute, so the data contract does not change either.

Null has to mean "not supplied", because it is the only signal the properties carry. An explicit null in a message and a missing member look the same once the object is deserialized. Telling them apart would need a record of which setters ran, which is far more machinery than this need justifies. An empty string is still a real value: an SDK entity with LogicalName "" writes "" to the target, so a caller can blank a text. What cannot be expressed is setting a text back to null, and the comment on the method states the null rule so that nobody is surprised by it.

The id needs its own decision. The caller has already chosen which core object to update, so copying the id could only confirm that choice or turn the stored entity into a different one. I therefore never write it, and I say so on the Id property as well as on the method. I also do not compare the two ids, since an update message may legitimately omit its own; a caller who wants that check can make it before the call.

For attributes I replace the whole collection instead of merging item by item. A merge needs a rule for matching attributes and a way to express removal, and this class defines neither. An SDK entity with an empty, non-null collection consequently leaves the target with an empty collection, while a null collection leaves the stored attributes alone. The target receives a new collection object, so code that still holds the old core collection will not see the new content.

Both paths to the core model now need the same two steps, creating the core collection and filling it through ConvertCollectionToCoreModel, so I move them into a private helper, CreateCoreAttributes. ConvertToCoreModel keeps its null check around the call, so a null collection still leads to no assignment there. In ApplyToCoreModel I call the helper before the first write. If converting an attribute throws, the stored object is then still untouched instead of being left with new names and old attributes.

A test should pin down the partial case with only CrmEntityName set, checking that the other names, the id and the attributes survive. It should also cover an SDK id that differs from the target's, an empty string, an empty attribute collection, and a null target, which goes through the ArgumentValidator check. One more case should confirm that ConvertToCoreModel still fills Attributes from a non-null collection and passes a null LogicalName on, because that is the existing code I touch.

@@ -12,7 +12,7 @@
     public class CrmEntity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CrmEntity>
     {
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. <see cref="ApplyToCoreModel"/> never writes it to the core model object.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
@@ -36,7 +36,8 @@
         public string LogicalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the attributes.
+        /// Gets or sets the attributes. Null means that they were not supplied,
+        /// an empty collection means that the entity has none.
         /// </summary>
         [DataMember(Name = "Attributes", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Integration.CrmAttributeCollection Attributes { get; set; }
@@ -47,7 +48,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to a complete core model object.
+        /// Use <see cref="ApplyToCoreModel"/> to update an existing one.
         /// </summary>
         public DalsaTix.Core.Model.Integration.CrmEntity ConvertToCoreModel()
         {
@@ -58,8 +60,7 @@
             coreModelObject.LogicalName = this.LogicalName;
             if (this.Attributes != null)
             {
-                coreModelObject.Attributes = new DalsaTix.Core.Model.Integration.CrmAttributeCollection();
-                this.Attributes.ConvertCollectionToCoreModel(coreModelObject.Attributes);
+                coreModelObject.Attributes = this.CreateCoreAttributes();
             }
             return coreModelObject;
         }
@@ -80,5 +81,44 @@
                 this.Attributes.ConvertFromCoreModel(coreModelObject.Attributes);
             }
         }
+
+        /// <summary>
+        /// Updates an existing core model object with the members that are supplied on this object.
+        /// A member that is null keeps the value of the core model object; an empty string is written.
+        /// The id is never written, and supplied attributes replace the existing ones as a whole.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Integration.CrmEntity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert before the first write, so that a failure leaves the core model object untouched.
+            var coreAttributes = this.Attributes != null ? this.CreateCoreAttributes() : null;
+            if (this.CrmEntityName != null)
+            {
+                coreModelObject.CrmEntityName = this.CrmEntityName;
+            }
+            if (this.CrmLogicalName != null)
+            {
+                coreModelObject.CrmLogicalName = this.CrmLogicalName;
+            }
+            if (this.LogicalName != null)
+            {
+                coreModelObject.LogicalName = this.LogicalName;
+            }
+            if (coreAttributes != null)
+            {
+                coreModelObject.Attributes = coreAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Converts the attributes, which must not be null, to a new core model collection.
+        /// </summary>
+        private DalsaTix.Core.Model.Integration.CrmAttributeCollection CreateCoreAttributes()
+        {
+            var coreAttributes = new DalsaTix.Core.Model.Integration.CrmAttributeCollection();
+            this.Attributes.ConvertCollectionToCoreModel(coreAttributes);
+            return coreAttributes;
+        }
     }
 }
